When model data is sorted into joints, a plate counts as part of a joint only if one of its centres or corners lies near the joint. A long or large plate that runs straight through a joint, with its middle and corners far away, is left out, together with its welds, so the sorted joint is incomplete. Such a plate should go to the joint it passes through, or to the nearest one if it passes through several, and bring its welds along. Plates that already find a joint must keep it, and the order of joints must not change.

AddConnectedPlates decides whether a plate belongs to a node by testing single points. It computes center, perimeterCenter and areaCenter from the outline, and passes each of them to node.IsAtLocation with a radius of twice plate.t. If none of them is at the node, it tries the corners with the same radius. Nothing between those points is ever looked at, neither the edges nor the face of the plate.

That works for end plates, stiffeners and small gussets, where a centre or a corner is always close to the connection. It fails for a plate that is large compared with the node's surroundings. A continuous plate can pass exactly through a node at a quarter of its length and still have all the tested points well outside.

Take a plate with corners (0, 0, 0), (2, 0, 0), (2, 0.3, 0) and (0, 0.3, 0) and t = 0.01, and a node at (0.4, 0.15, 0.05) whose surroundings reach 0.2 in every direction. All three centres are (1, 0.15, 0), which is 0.6 away along X, and the nearest corners are 0.4 away along X. The radius is 0.02, so every test fails and the plate is skipped, although its face is only 0.05 from the node.

The loss does not stop at the plate. A weld is kept only when both ConnectedItem1 and ConnectedItem2 are in the items array, which is built from the members and connectedPlates. If the plate is missing from that array, every weld between it and a member of the joint is dropped as well.

The natural question to ask is where the plate comes closest to the node. I project the node's location onto the plane of the plate. If the projection falls inside the outline, that is the closest point, and otherwise I take the closest point over all edges. That single point then goes through the same IsAtLocation call with the same radius, so the meaning of "at the node" stays where it is defined today. In the example the projection is (0.4, 0.15, 0), which lies inside the outline, and the plate is accepted.

The simplest place for this would be a further condition in AddConnectedPlates, but that would change plates that are sorted correctly now. A node handled early could claim a plate because an edge passes by, although the plate's centre sits at a node handled later. The accepted plate's corners are also handed to node.AddConnectedNodes, which probably widens what the node covers, and the grids and the inner members are looked up with IsAtLocation after that.

So I make it a second pass. The loop over the nodes claims plates exactly as before, and only the plates still in remainingPlates when it ends are tested by their closest point. A plate that finds a joint today is never seen by the second pass. I also do not call AddConnectedNodes for a late plate, because the far corners of a long plate should not pull anything else into the joint. The grids are still determined inside the loop, so the set of fasteners in each joint is unchanged.

A second pass means that a joint cannot be finished inside the loop. Each joint is therefore kept in a JointDraft with its node, its members, its plates and its grids, and the plates, fasteners and welds are added once all plates are settled. AddPlates, AddFasteners and AddWelds are still called once per joint and in that order. The drafts keep the order in which the loop creates them, so the joints come out in the same sequence.

The member part of the old items array has to be captured at the same point in the loop as now, because addedNodes is filtered and regrouped further down. I materialise it with ToArray there and append the plates later, when the welds are chosen. For a joint without late plates, the array used for the weld test has the same contents as today.

A long plate can pass through several joints, but today a plate ends up in one joint only, and I keep that rule. Among the nodes that accept the plate, the one with the smallest distance to it wins. If a second node sits at (1.7, 0.15, 0.08) beside the same plate, the distances are 0.05 and 0.08, so the plate goes to the first node. With equal distances the earlier draft wins, because the comparison is strict, and the result is therefore deterministic.

Plates are not always convex, so the inside test must cope with notches. I take the normal from the sum of the cross products over the whole outline, which also points the right way for a concave shape, and count edge crossings in the two coordinates that remain once the dominant axis of the normal is dropped. A node in the opening of a U-shaped plate is then outside, and its distance is measured to the nearest edge rather than to material that is not there.

Degenerate outlines need a defined answer too. If all points are collinear, the sum of the cross products is close to zero and gives no usable plane, so only the edges are considered. A repeated point, such as a closing point equal to the first one, gives an edge of zero length, for which the start point is returned instead of dividing by zero.

One limit remains: only the point closest to the node's location is tested. If the surroundings are much longer in one direction than in another, a plate might touch them elsewhere while its closest point is just outside. Testing the full box against the polygon would need the box geometry of SortNode here, and I prefer to leave that knowledge behind IsAtLocation. Such a plate is left out, as it is today.

The import tools that call Sort read the joints from its result, so they will see additional plates and welds in some joints, and that is the intended difference. Tests should pin down the example plate together with its weld to a member, and a node beside a long edge, such as (0.4, -0.05, 0), where the closest point is (0.4, 0, 0). They should also cover a plate shared by two joints, a U-shaped plate with the node in its opening, and a plate that is claimed by its centre at one node while its edge passes another, which must stay where it is.

@@ -27,12 +27,40 @@
 
 		private const double rad5 = 0.087156;
 
+		// Outlines with a smaller area vector are treated as lines without a plane
+		private const double minAreaVector = 1e-10;
+
+		/// <summary>
+		/// Joint whose plates and welds are not final yet
+		/// </summary>
+		private sealed class JointDraft
+		{
+			public Joint Joint { get; }
+			public SortNode Node { get; }
+			public Item[] Members { get; }
+			public List<Plate> Plates { get; }
+			public FastenerGrid[] Grids { get; }
+
+			public JointDraft(Joint joint, SortNode node, Item[] members, List<Plate> plates, FastenerGrid[] grids)
+			{
+				Joint = joint;
+				Node = node;
+				Members = members;
+				Plates = plates;
+				Grids = grids;
+			}
+		}
+
 		/// <summary>
 		/// Sort the data to be accepted by the ConDesign
 		/// </summary>
 		/// <param name="data">All model data</param>
 		/// <param name="settings">Sorter settings</param>
 		/// <returns>Returns the sorted model data</returns>
+		/// <remarks>
+		/// Plates with a centre or a corner at a joint are assigned first.
+		/// Each remaining plate goes to the nearest joint it passes through.
+		/// </remarks>
 		public SorterResult Sort(SorterData data, SorterSettings settings)
 		{
 			SorterSettings sortSettings = settings;
@@ -78,7 +106,7 @@
 				}
 			}
 
-			List<Joint> joints = new List<Joint>();
+			List<JointDraft> drafts = new List<JointDraft>();
 			List<SortNode> processedNodes = new List<SortNode>();
 
 			List<Plate> remainingPlates = data.Plates?.ToList() ?? new List<Plate>();
@@ -103,9 +131,7 @@
 
 				FastenerGrid[] grids = data.FastenerGrid?.Where(grid => node.IsAtLocation(grid.CoordinateSystem.Origin, 1e-10)).ToArray() ?? new FastenerGrid[0];
 
-				Item[] items = addedNodes.Select(added => added.member).OfType<Item>().Concat(connectedPlates).ToArray();
-
-				Weld[] welds = data.Welds?.Where(weld => items.Contains(weld.ConnectedItem1) && items.Contains(weld.ConnectedItem2)).ToArray() ?? new Weld[0];
+				Item[] joinedMembers = addedNodes.Select(added => added.member).OfType<Item>().ToArray();
 
 				List<(Member member, bool isTaper)> innerMembers = addedNodes
 					.Where(added => node.IsAtLocation(added.member.BeginPoint, 1e-10) && node.IsAtLocation(added.member.EndPoint, 1e-10))
@@ -139,14 +165,23 @@
 				join.SetMembers(addedNodes.Select(valueTuple => valueTuple.member).Distinct().ToArray());
 				join.TaperedMembers = innerMembers.Select(inner => inner.member).Distinct().ToArray();
 
-				join.AddPlates(connectedPlates);
-				join.AddFasteners(grids);
-				join.AddWelds(welds);
-
-				joints.Add(join);
-			}
-
-			return new SorterResult(joints);
+				drafts.Add(new JointDraft(join, node, joinedMembers, connectedPlates, grids));
+			}
+
+			AssignCrossingPlates(remainingPlates, drafts);
+
+			foreach (JointDraft draft in drafts)
+			{
+				Item[] items = draft.Members.Concat(draft.Plates).ToArray();
+
+				Weld[] welds = data.Welds?.Where(weld => items.Contains(weld.ConnectedItem1) && items.Contains(weld.ConnectedItem2)).ToArray() ?? new Weld[0];
+
+				draft.Joint.AddPlates(draft.Plates);
+				draft.Joint.AddFasteners(draft.Grids);
+				draft.Joint.AddWelds(welds);
+			}
+
+			return new SorterResult(drafts.Select(draft => draft.Joint).ToList());
 		}
 
 		internal static (Member member, bool isTaper) SelectBestMember(IEnumerable<(Member member, bool isTaper)> nodesFor1D, SortNode nodeFor)
@@ -375,23 +410,34 @@
 			return foundConnection;
 		}
 
+		private static Point3D[] GetOutline(Plate plate)
+		{
+			return plate.Points.Select(p => p.ToPoint3D()).ToArray();
+		}
+
+		private static double GetSearchRadius(Plate plate)
+		{
+			return plate.t * 2.0;
+		}
+
 		private static bool AddConnectedPlates(List<Plate> remainingPlates, List<Plate> connectedPlates, SortNode node)
 		{
 			bool added = false;
 			for (int iPlate = remainingPlates.Count - 1; iPlate >= 0; iPlate--)
 			{
 				Plate plate = remainingPlates[iPlate];
-				Point3D[] points = plate.Points.Select(p => p.ToPoint3D()).ToArray();
+				Point3D[] points = GetOutline(plate);
 
 				Point3D center = GetCenter(points);
 				Point3D perimeterCenter = GetCenterf(points);
 				Point3D areaCenter = GetCenter1(points);
-				double radius = plate.t * 2.0;
+				double radius = GetSearchRadius(plate);
 
 				if (!node.IsAtLocation(center, radius))
 				{
 					if (!node.IsAtLocation(perimeterCenter, radius))
 					{
+						// Plates that pass the node away from these points are left for AssignCrossingPlates
 						if (!node.IsAtLocation(areaCenter, radius) && !points.Any(point => node.IsAtLocation(point, radius)))
 						{
 							continue;
@@ -406,6 +452,35 @@
 			}
 
 			return added;
+		}
+
+		/// <summary>
+		/// Assigns each plate to the nearest joint whose node it passes through
+		/// </summary>
+		private static void AssignCrossingPlates(List<Plate> remainingPlates, List<JointDraft> drafts)
+		{
+			foreach (Plate plate in remainingPlates)
+			{
+				Point3D[] outline = GetOutline(plate);
+				double radius = GetSearchRadius(plate);
+
+				JointDraft nearest = null;
+				double nearestDistance = double.MaxValue;
+				foreach (JointDraft draft in drafts)
+				{
+					SortNode node = draft.Node;
+					Point3D location = new Point3D(node.Location.X, node.Location.Y, node.Location.Z);
+					Point3D closest = GetClosestPoint(outline, location);
+					double distance = (closest - location).Length;
+					if (distance < nearestDistance && node.IsAtLocation(closest, radius))
+					{
+						nearest = draft;
+						nearestDistance = distance;
+					}
+				}
+
+				nearest?.Plates.Add(plate);
+			}
 		}
 
 		private static Point3D GetCenter(IList<Point3D> points)
@@ -497,6 +572,95 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Returns the point of the plate (face or edge) closest to the location
+		/// </summary>
+		private static Point3D GetClosestPoint(IList<Point3D> outline, Point3D location)
+		{
+			Vector3D normal = GetAreaVector(outline);
+			if (normal.Length > minAreaVector)
+			{
+				normal.Normalize();
+				Point3D projected = location - Vector3D.DotProduct(location - outline[0], normal) * normal;
+				if (IsInsideOutline(outline, projected, normal))
+				{
+					return projected;
+				}
+			}
+
+			Point3D closest = outline[0];
+			Point3D previous = outline[outline.Count - 1];
+			foreach (Point3D current in outline)
+			{
+				Point3D candidate = GetClosestPointOnEdge(previous, current, location);
+				if ((candidate - location).LengthSquared < (closest - location).LengthSquared)
+				{
+					closest = candidate;
+				}
+
+				previous = current;
+			}
+
+			return closest;
+		}
+
+		private static Point3D GetClosestPointOnEdge(Point3D start, Point3D end, Point3D location)
+		{
+			Vector3D edge = end - start;
+			double lengthSquared = edge.LengthSquared;
+			if (lengthSquared <= 0.0)
+			{
+				return start;
+			}
+
+			double ratio = Vector3D.DotProduct(location - start, edge) / lengthSquared;
+			return start + edge * Math.Max(0.0, Math.Min(1.0, ratio));
+		}
+
+		private static Vector3D GetAreaVector(IList<Point3D> outline)
+		{
+			Vector3D sum = new Vector3D();
+			for (int i = 2; i < outline.Count; i++)
+			{
+				sum += Vector3D.CrossProduct(outline[i - 1] - outline[0], outline[i] - outline[0]);
+			}
+
+			return sum;
+		}
+
+		private static bool IsInsideOutline(IList<Point3D> outline, Point3D point, Vector3D normal)
+		{
+			bool inside = false;
+			(double u, double v) tested = DropDominantAxis(point, normal);
+			(double u, double v) previous = DropDominantAxis(outline[outline.Count - 1], normal);
+			for (int i = 0; i < outline.Count; i++)
+			{
+				(double u, double v) current = DropDominantAxis(outline[i], normal);
+				if ((current.v > tested.v) != (previous.v > tested.v)
+					&& tested.u < (previous.u - current.u) * (tested.v - current.v) / (previous.v - current.v) + current.u)
+				{
+					inside = !inside;
+				}
+
+				previous = current;
+			}
+
+			return inside;
+		}
+
+		private static (double u, double v) DropDominantAxis(Point3D point, Vector3D normal)
+		{
+			double x = Math.Abs(normal.X);
+			double y = Math.Abs(normal.Y);
+			double z = Math.Abs(normal.Z);
+			if (x >= y && x >= z)
+			{
+				return (point.Y, point.Z);
+			}
+
+			return y >= z ? (point.X, point.Z) : (point.X, point.Y);
+		}
+
 		internal static bool IsNotAxisAligned(double cosAngle)
 		{
 			double angle = Math.Acos(Math.Abs(cosAngle));
